Refreshing the equip screen's item grid leaves the old icons inside the grid for the rest of the frame. The clear step only queues them for destruction, so right after a refresh the grid holds both old and new icons, with duplicate names such as Button-ItemIcon000. The new icons are also attached to whatever object a scene-wide search for "Grid-DispItemIcon" returns, not to the ItemSet page's own grid. After a refresh, the ItemSet grid should hold exactly the freshly built icons, placed under that page's grid and nowhere else.

Today the refresh path works in two steps. InitItemList finds the grid through rootObj at "DispItemIcon/Scroll View/Grid-DispItemIcon" and calls Destroy on each child. DispItemList then builds new icons. The comment in InitItemList already says that Destroy finishes only at the end of the frame, so the old children are still parented to the grid while the new ones are added. For that frame, anything that walks the grid's children sees both sets. That includes the UIGrid layout once repositionNow is honoured, and any lookup by name such as the badge and ItemId reads that ItemSetAction probably makes.

Here is an example. Say three non-use items are shown, and ItemSetAction triggers ReceiveInitDispItemList after an equip. The grid then holds six children: the three old ones, still alive, and three new ones named Button-ItemIcon000, 001 and 002. There are two objects of each name, and the old ones still carry the badge state from before the change. With the change in place, the grid holds exactly three children at the end of DispItemList, and the old icons are out of both the hierarchy search and the grid.

The second weakness is that the two halves do not agree on which grid they work with. InitItemList uses the path under rootObj. DispItemList parents each icon to GameObject.Find ("Grid-DispItemIcon") and triggers the layout through the same global search. GameObject.Find searches the whole scene and skips inactive objects. The ItemUse screen, which shows the types of 100 and above, probably builds a grid with the same name. If so, the icons can end up on the wrong page, or the lookup can fail outright when the ItemSet page is inactive. The grid that gets cleared should be the grid that gets filled.

My plan is to resolve the grid in one small helper that walks the same path under rootObj that InitItemList already uses. Both methods will use it: the clear step, the parenting of each new icon, and the repositionNow request. I prefer this to caching the transform in Awake. The path lookup is cheap, and doing it on demand keeps the behaviour the same if the page's children are rebuilt. It also leaves Awake's existing comment about reference timing untouched.

For the clear step, I considered DestroyImmediate and rejected it. Unity discourages it outside editor code, and the file already uses Destroy in the clear step. Instead, each old icon is detached from the grid, deactivated and then destroyed. Detaching takes it out of the grid's child list at once. Deactivating keeps GameObject.Find and any active-only lookups from finding it during the rest of the frame. Destroy still frees it at the end of the frame. The children have to be collected into a list before any of them is reparented. Changing the parent while enumerating the transform would shift the indices and skip every other child. List is already available through System.Collections.Generic, which the file imports.

The comment in InitItemList that describes the old children lingering in the grid becomes false, so I replace it with one that explains why the icons are detached and deactivated before being destroyed. The comment above the repositionNow line still holds.

Some edge cases. An empty grid gives an empty list, and nothing happens. The skipped types of 100 and above still do not advance defindex, so the naming stays as it is. The sort, the badges, the stock label and the slot-max label are unchanged. BackStatusPage and the public entry point keep their names and signatures, so the back button wiring and the page registration still bind as before.

A test should refresh twice in one frame with, say, three displayable items. After each refresh, the ItemSet grid's childCount should be exactly three, and exactly one active object should be named Button-ItemIcon000. A second test should put another active object named Grid-DispItemIcon elsewhere in the scene and check that it receives no icons.

@@ -38,13 +38,27 @@
 	}
 
     //---
+    // The grid of this page, looked up under rootObj so another page's grid of the same name is
+    // never used.
+    Transform GetItemGrid(){
+        return rootObj.transform.FindChild ("DispItemIcon/Scroll View/Grid-DispItemIcon");
+    }
+
     void InitItemList(){
 
-        GameObject dob = rootObj.transform.FindChild ("DispItemIcon/Scroll View/Grid-DispItemIcon").gameObject;
-        foreach (Transform child in dob.transform){
-            // Unity completes these destroys at the end of the frame, so the grid still holds the
-            // old children while DispItemList adds the new icons.
-            Destroy(child.gameObject);
+        Transform grid = GetItemGrid ();
+        // Children are collected first because reparenting them while iterating the transform
+        // would skip entries.
+        List<GameObject> oldIcons = new List<GameObject>();
+        foreach (Transform child in grid){
+            oldIcons.Add (child.gameObject);
+        }
+        foreach (GameObject oldIcon in oldIcons){
+            // Unity completes destroys only at the end of the frame, so each old icon is detached
+            // and hidden first; the grid then holds only the icons DispItemList adds.
+            oldIcon.transform.parent = null;
+            oldIcon.SetActive (false);
+            Destroy(oldIcon);
         }
     }
 
@@ -54,6 +68,8 @@
         // place badges.
         int haveId1 = charaSetData.GetItemSlotItemId (0);
         int haveId2 = charaSetData.GetItemSlotItemId (1);
+
+        Transform grid = GetItemGrid ();
        
         rootObj.transform.FindChild ("Sprite-ItemSlot/Label").gameObject.GetComponent<UILabel> ().text = charaData.GetItemSlotMax ().ToString();
 
@@ -71,7 +87,7 @@
                 continue;
             }
             GameObject newObj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/ItemIcon"), new Vector3(1, 1, 1), Quaternion.identity);
-            newObj.transform.parent = GameObject.Find ("Grid-DispItemIcon").transform;
+            newObj.transform.parent = grid;
             newObj.transform.localScale = new Vector3(1, 1, 1);
             newObj.transform.localPosition = new Vector3(0, 0, 0);
             // defindex gives zero-padded names in display order, e.g. the third shown icon becomes
@@ -113,7 +129,7 @@
             defindex++;
         }
         // Asks the UIGrid to lay out its children again now that the icons were added.
-        GameObject.Find ("Grid-DispItemIcon").transform.GetComponent<UIGrid>().repositionNow = true;
+        grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
 	//-------------------------------------
